The log-in checks test only looks at the alert and the scene. A client that sends a malformed form to the account service anyway would still pass, and so would one that registers the device after a refusal. The test should also pin down which cases reach the service.

LogInChecksAndRefusals mixes two kinds of failure in one theory. Codes 202, 203, 215 and 216 come from the form's own checks: empty address, empty password, a malformed address, and a password with a space. Codes 204 and 201 are refusals that need the account service: an unknown address and a wrong password. For every row the test only asserts the single alert, that the scene stays LoginUI, and that _PGS.IsUIAccess is true. So a client that sends "ada@example" to the service and then shows 215 would pass. So would one that goes on to device_details after a 201. That is weaker than the sibling sign-up theory, which already asserts that service.Requests is empty when a form check stops.

I want to add a boolean column to the theory that says whether the row is expected to reach the service. I considered splitting the theory in two. But the rows share the same setup and the same alert assertion, so a flag keeps the table readable and makes the split visible row by row. To get at the requests, the setup has to keep the AccountService returned by Login.Service() in a local rather than chaining Add onto it.

For the form-check rows, the requests must be empty. For the refusal rows, I only assert that something was sent and that device_details was not. The success test shows the full chain is check_user, authentication, device_details, user_verification. The exact prefix a refusal stops at probably depends on which step fails, and pinning it would over-fit. Device registration, though, should clearly only follow a successful log-in.

Take the row "ada@example", "kart99". Today it passes as long as the alert reads the 215 text, whatever was sent. With the new assertion it also needs service.Requests to be empty. Take "ada@example.com", "kart98". Today it only checks for the 201 alert, the LoginUI scene and _PGS.IsUIAccess. Now the requests must be non-empty and must not contain device_details. The existing assertions and rows stay as they are; only the new column is appended.

@@ -154,18 +154,27 @@
 	}
 
 	[Theory]
-	[InlineData ("", "kart99", "202")]
-	[InlineData ("ada@example.com", "", "203")]
-	[InlineData ("ada@example", "kart99", "215")]
-	[InlineData ("ada@example.com", "kart 99", "216")]
-	[InlineData ("bob@example.com", "kart99", "204")]
-	[InlineData ("ada@example.com", "kart98", "201")]
-	public void LogInChecksAndRefusals (string email, string password, string code)
-	{
-		Login.Service ().Add ("ada@example.com", "kart99", "Ada", "Lovelace");
+	[InlineData ("", "kart99", "202", false)]
+	[InlineData ("ada@example.com", "", "203", false)]
+	[InlineData ("ada@example", "kart99", "215", false)]
+	[InlineData ("ada@example.com", "kart 99", "216", false)]
+	[InlineData ("bob@example.com", "kart99", "204", true)]
+	[InlineData ("ada@example.com", "kart98", "201", true)]
+	public void LogInChecksAndRefusals (string email, string password, string code, bool asksTheService)
+	{
+		AccountService service = Login.Service ();
+		service.Add ("ada@example.com", "kart99", "Ada", "Lovelace");
 		Login.Open (Game.NewDataFolder ());
 		Login.LogIn (email, password);
 		Assert.Equal (new[] { Login.Text (code) }, Login.Alerts ());
+		if (asksTheService) {
+			// A refusal comes from the service, and no device is registered after it.
+			Assert.NotEmpty (service.Requests);
+			Assert.DoesNotContain ("device_details", service.Requests);
+		} else {
+			// The form's own checks stop before anything is sent.
+			Assert.Empty (service.Requests);
+		}
 		Assert.Equal ("LoginUI", Application.loadedLevelName);
 		Assert.True (_PGS.IsUIAccess);
 	}
